On the Trial Balance report, an account summary whose cost centre or division ID matches no fetched record is printed as "Unspecified", exactly like a summary with no ID. A selected journal that cannot be found silently drops out of the journal heading, and a record with an empty name prints as a blank. Readers therefore cannot tell unallocated balances from broken references. The report should show the ID in each of these cases and make clear whether the record is missing or merely has no name. "Unspecified" should remain for summaries without an ID, and properly named records should read as they do today.

Execute takes the account summaries and joins them with three lookups: journal names, cost centre names and division names. For each summary it sets CostCentreName and DivisionName, and it builds one JournalName string for the selected journals. These strings are where the report gets its readable text, so whatever Execute cannot resolve is lost before the report receives it.

For cost centres and divisions the present code has two separate conditions with one outcome. A null ID gives "Unspecified", and so does an ID that is absent from the lookup. The first is a normal accounting fact: the balance is not allocated. The second means the summary points at something the lookup did not return, which is a data problem or perhaps a record the service leaves out. Giving both the same word makes the second invisible.

A small example shows it. With a cost centre lookup holding only 5 as "Sydney", summaries with IDs 5, 7 and null come out today as "Sydney", "Unspecified" and "Unspecified". Somebody reconciling the trial balance sees two unallocated rows, while one of them is in fact allocated to cost centre 7. If there were also a row for 8, it would read the same again, so separate unknown centres cannot be told from each other either.

This probably matters more once grouping is in play. I still have to check how the report groups its rows, but if it does so by the name strings, every unresolved centre falls into the same group as the genuinely unallocated balances, and the subtotal for that group mixes different things. Distinct text per ID keeps them apart without any change to the report.

The journal heading has the same weakness in a different form. It walks the journal lookup and keeps the entries whose key is in the criteria, so a selected ID with no matching journal never appears. With journals 1 "General" and 2 "Sales" and a selection of 2, 9 and 1, the heading is "General, Sales". With a selection of only 9 it is an empty string, which is also what an empty selection produces. The heading then describes a different filter from the one that was passed to the summary query.

Records that exist but have no name are the third gap. The lookups copy the name as it is, so a cost centre with an empty name gives an empty CostCentreName, and a journal with an empty name leaves nothing between or after the separators. Selecting journals 1, 2 and 3 where 3 has an empty name gives "General, Sales, " with a dangling separator.

I want one rule for all three lookups, so I put it in a single private method, ResolveName. It returns "Unspecified" for a null ID, a label with the word Unknown and the ID when no record matches, a label with the word Unnamed and the ID when the record has a blank name, and otherwise the name untouched. The example above becomes "Sydney", "Unknown (ID 7)" and "Unspecified". Keeping Unknown and Unnamed apart is worthwhile because they call for different repairs: one needs the reference corrected, the other only needs a name entered.

The simplest alternative is to swap the second "Unspecified" in each conditional for another literal. That would separate null from missing, but the two expressions are already copies of each other, and the blank-name case would add another branch to both. The journal heading would still need its own version. A shared method removes the repetition and keeps the three places from drifting apart.

Another option is to throw when an ID cannot be resolved. I reject that, because a trial balance with one bad reference is still useful, and the amounts do not depend on the name. Printing the ID lets the reader act on the problem and still get the report.

For the heading I add DescribeJournals. It lists the selected journals that exist first, in the order the lookup enumerates them, which is the order used now, and then the selected IDs that match nothing, in selection order. The selection 2, 9, 1 therefore reads "General, Sales, Unknown (ID 9)", a selection of only 9 reads "Unknown (ID 9)", and the blank-name case ends in "Unnamed (ID 3)". An empty selection still gives an empty string. Repeated IDs are collapsed, so a missing journal is not printed twice.

To let one method serve all three lookups, the journal dictionary gets the same long? key that the cost centre and division dictionaries already have, and the IDs from the criteria are widened in the same way. I assume the journal IDs are integral like the others, which the cast relies on. The dictionary cannot be searched with a null key, so ResolveName tests for null before it looks anything up, and DescribeJournals drops null IDs before it searches.

One corner differs slightly. If the criteria ever carried a null journal list while the journal lookup was empty, the present expression would never touch the list, whereas the new one fails at once. With any journal in the lookup, a null list already fails today. I consider this acceptable, since the criteria presumably always supply a list.

The service calls, their order and their arguments stay as they are, and the lookups still throw on a repeated ID. The dates and the cost centre and division names taken from the criteria are untouched too. Several comments do need to change: the opening description says the report gets names instead of IDs, one comment says unmatched journals are left out, and another gives the 5, 7, null example with the old result. All of them would be false afterwards.

Tests should run Execute with stubbed services and check the values that reach the report. The cases that matter are a matched ID, a missing ID, a null ID and a blank name, for both cost centre and division, plus two different missing IDs giving two different texts. For the heading I would pin the mixed selection 2, 9, 1 with its order, a selection of only a missing journal, a repeated missing ID, and the empty selection. It is also worth checking the column width in the report layout, because the labels are longer than "Unspecified" even when the ID has a single digit.

@@ -1,11 +1,14 @@
 /*
  * Produces a Trial Balance report from criteria taken from a parameter view and account summaries
  * from the accounting service. Execute joins each summary with journal, cost centre and division
- * names fetched in the same call, so the report receives readable names instead of IDs. The steps
+ * names fetched in the same call, so the report receives readable names. An ID that matches no
+ * record, or a record without a name, is shown as a label that carries the ID. "Unspecified" is
+ * kept for summaries that have no ID at all. The steps
  * rely on order: ParameterView must have created the view before PrepareCriteria can fill the
  * criteria, Execute reads those criteria, and DisplayReport needs both the criteria and the
  * assembled data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -25,6 +28,25 @@
 {
     public class TrialBalanceReportController : XtraReportController
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when a summary carries no cost centre or division ID.
+        /// </summary>
+        private const string UnspecifiedName = "Unspecified";
+
+        /// <summary>
+        /// Shown when an ID is present but the lookup holds no record for it.
+        /// </summary>
+        private const string UnknownNameFormat = "Unknown (ID {0})";
+
+        /// <summary>
+        /// Shown when the lookup holds a record for the ID but its name is blank.
+        /// </summary>
+        private const string UnnamedNameFormat = "Unnamed (ID {0})";
+
+        #endregion
+
         #region Private Fields
 
         private TrialBalanceReportParameterView _view;
@@ -94,6 +116,10 @@
         /// <summary>
         /// Fetches the report data.
         /// </summary>
+        /// <remarks>
+        /// IDs that cannot be turned into a name do not stop the report. They are labelled with
+        /// the ID, so that a broken reference can be told from an unallocated balance.
+        /// </remarks>
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
             // The four service calls run in turn on every Execute, and three of them load complete
@@ -101,34 +127,74 @@
             var acs=AccountingService.GetGeneralLedgerSummary(_criteria);
             // ToDictionary throws on a repeated key, so the journal, cost centre and division IDs
             // returned here must each be unique.
-            var jou = AccountingService.FindJournals(null).ToDictionary(jj => jj.Journal.JournalID, jj => jj.Journal.JournalName);
-            // Keys are widened to long? so they can be looked up directly with the summaries'
-            // nullable IDs.
+            // All keys are widened to long?, so that the three lookups share one type and can be
+            // searched directly with the summaries' nullable IDs.
+            var jou = AccountingService.FindJournals(null).ToDictionary(jj => (long?)jj.Journal.JournalID, jj => jj.Journal.JournalName);
             var costCentres = AccountingService.FindCostCentres(new CostCentreCriteria()).ToDictionary(cc => (long?)cc.CostCenterID, cc => cc.Name);
             var _divisions = BusinessCoreService.FindDivisions(null).ToDictionary(dv => (long?)(dv.DivisionID), dv => dv.DivisionName);
-            // Journal names are joined with ", " for journals whose IDs appear in the criteria, in
-            // the lookup's enumeration order. An empty selection gives an empty string, and IDs
-            // with no matching journal are left out.
+            // Every name below goes through ResolveName, so rows and journal heading follow the
+            // same rule for IDs that are absent, unmatched or matched by a nameless record.
             _reportData = new GeneralLedgerReportParameter()
 			{
 				AccountSummaries = acs.Select(acs1 =>
 				{
-					// A null ID is checked first because Dictionary throws on a null key, and an
-					// ID missing from the lookup also becomes "Unspecified". With centres {5:
-					// "Sydney"}, IDs 5, 7 and null give "Sydney", "Unspecified" and "Unspecified".
+					// With centres {5: "Sydney"}, IDs 5, 7 and null give "Sydney",
+					// "Unknown (ID 7)" and "Unspecified".
 					var _acs = new FormattedAccountSummary(acs1);
-					_acs.CostCentreName = acs1.CostCentreID == null ? "Unspecified" :
-					(costCentres.ContainsKey(acs1.CostCentreID)) ? costCentres[acs1.CostCentreID] : "Unspecified";
-					_acs.DivisionName = acs1.DivisionID == null ? "Unspecified" :
-					(_divisions.ContainsKey(acs1.DivisionID)) ? _divisions[acs1.DivisionID] : "Unspecified";
+					_acs.CostCentreName = ResolveName(costCentres, acs1.CostCentreID);
+					_acs.DivisionName = ResolveName(_divisions, acs1.DivisionID);
 					return _acs;
 				}).ToList(),
 				FromDate = _criteria.StartDate,
 				ToDate = _criteria.EndDate,
-                JournalName = String.Join(", ", jou.Where(jo => _criteria.JournalIDs.Contains(jo.Key)).Select(jj => jj.Value).ToArray()),
+                JournalName = DescribeJournals(jou, _criteria.JournalIDs.Select(id => (long?)id)),
                 CostCentresNames = _criteria.CostCentresNames,
                 DivisionsNames = _criteria.DivisionsNames
 			};
+        }
+
+        #endregion
+
+        #region Name Resolution
+
+        /// <summary>
+        /// Gets the text that the report shows for an ID.
+        /// </summary>
+        /// <param name="names">The names by ID, as fetched by Execute.</param>
+        /// <param name="id">The ID to show, or null if there is none.</param>
+        /// <returns>
+        /// The name of the matching record, "Unspecified" for a null ID, or a label that carries
+        /// the ID when the record is missing or has a blank name.
+        /// </returns>
+        private static string ResolveName(IDictionary<long?, string> names, long? id)
+        {
+            // This has to come first, because the dictionary throws on a null key.
+            if (id == null)
+                return UnspecifiedName;
+
+            string name;
+            if (!names.TryGetValue(id, out name))
+                return String.Format(UnknownNameFormat, id);
+
+            return String.IsNullOrWhiteSpace(name) ? String.Format(UnnamedNameFormat, id) : name;
+        }
+
+        /// <summary>
+        /// Builds the journal heading, with the selected journals separated by ", ".
+        /// </summary>
+        /// <param name="names">The journal names by ID.</param>
+        /// <param name="selectedIDs">The journal IDs taken from the criteria.</param>
+        /// <returns>
+        /// The selected journals in the lookup's enumeration order, followed by the selected IDs
+        /// that match no journal. An empty selection gives an empty string.
+        /// </returns>
+        private static string DescribeJournals(IDictionary<long?, string> names, IEnumerable<long?> selectedIDs)
+        {
+            var selected = selectedIDs.Where(id => id != null).Distinct().ToList();
+            var matched = names.Keys.Where(id => selected.Contains(id));
+            var unmatched = selected.Where(id => !names.ContainsKey(id));
+
+            return String.Join(", ", matched.Concat(unmatched).Select(id => ResolveName(names, id)).ToArray());
         }
 
         #endregion
